The sequencer tests leave two behaviours unchecked. The open-dialog test never shows that a grid cell clicked under the dialog stays off. No test shows that the percussion channel actually plays kit samples rather than lead notes. Both should be pinned down.

Today OpenDialogBlocksSceneInputUntilClosed opens the New dialog, clicks Play and drags Tempo to 0.25. It then checks only that TempoText still reads 120.0, and after CLOSE that the same drag gives 90.0. The tempo slider is the only scene control it covers. The grid is the scene input a user most often hits by accident while a dialog is up, and a cell toggling under the dialog would go unnoticed. The percussion channel is also only partly covered. ChannelsKeepTheirOwnNotesAndMarkers checks that Marker2 reads Kit1/2 on Perc. Every playback assertion in the file, however, is for Ins1 or Ins2 with Lead or Bass clips.

For the dialog case I extend the existing test rather than write a new one, because the scene setup is the same. The first command string gains a click on Cell-0-0 before Play and a final "look Cell-0-0 on". look matches by name prefix, so that line prints only if the cell is on. The output must then not contain "Cell-0-0 on". It must also contain no "audio:" line, since neither the cell nor Play got through. After "button CLOSE" the same click must turn the cell on, which shows the earlier silence came from the dialog and not from a wrong cell name. The new click comes before Play and adds nothing to the existing TempoText check, so that assertion is unchanged.

For percussion I add a short test next to the other per-channel test. It selects Perc, turns on Cell-0-2 and plays for 0.01 seconds, the same pattern KeyAndScaleChangeTheNotesAndMarkers uses. Cell-0-2 and Marker2 both appear to refer to row 2, and Marker2 names Kit1/2 on Perc. The output should therefore contain "plays Kit1/2 " with the trailing space, so Kit1/20 cannot match, and no "Lead1/" clip. I check the clip only and not the player name. The Perc audio object's name is not asserted anywhere in this file, and I would be guessing it.

As examples: with the dialog open, "click Cell-0-0" followed by "look Cell-0-0 on" should print nothing. After CLOSE, the same two commands print a "Cell-0-0 on" line. On Perc, row 2 of step 0 should print a line like "audio: … plays Kit1/2 at 0.8", where the Ins1 channel would play Lead1/7.

@@ -62,10 +62,14 @@
 	[Fact]
 	public void OpenDialogBlocksSceneInputUntilClosed()
 	{
-		string output = Game.New("click New\nclick Play\ndrag Tempo 0.25\nwait 0.5\nlook TempoText");
+		string output = Game.New("click New\nclick Cell-0-0\nclick Play\ndrag Tempo 0.25\nwait 0.5\nlook TempoText\nlook Cell-0-0 on");
 		Assert.Contains("TempoText (0, 0, 0) 120.0", output);
-		output = Game.Run("button CLOSE\ndrag Tempo 0.25\nlook TempoText");
+		// A cell clicked under the dialog stays off, and nothing plays while it is open.
+		Assert.DoesNotContain("Cell-0-0 on", output);
+		Assert.DoesNotContain("audio:", output);
+		output = Game.Run("button CLOSE\ndrag Tempo 0.25\nlook TempoText\nclick Cell-0-0\nlook Cell-0-0 on");
 		Assert.Contains("90.0", output);
+		Assert.Contains("Cell-0-0 on", output);
 	}
 
 	[Fact]
@@ -91,6 +95,16 @@
 		// The newline right after 0.5 shows that the first channel's line has no filter part.
 		Assert.Contains("audio: Ins1Audio plays Lead2/3 at 0.5\n", output);
 		Assert.Contains("audio: Ins2Audio plays Bass1/3 at 0.8; echo delay 250 decay 0.5 wet 0.5; reverb level -500 decay 1.5", output);
+	}
+
+	[Fact]
+	public void PercussionChannelPlaysKitSamples()
+	{
+		// Marker2 names Kit1/2 on the Perc channel, so a cell in row 2 there plays that sample
+		// and no lead note.
+		string output = Game.New("click Perc\nclick Cell-0-2\nclick Play\nwait 0.01");
+		Assert.Contains("plays Kit1/2 ", output);
+		Assert.DoesNotContain("Lead1/", output);
 	}
 
 	[Fact]
